The camera panel's input handling is written twice in Update. Each of the seven panel buttons is tested once for a held mouse button and again for a touch that has just begun, and each pair assigns the same CamPos and counter values. The camera button that shows or hides the panel repeats its lockout-and-toggle logic in the same way. To add a button or change a mapping today, someone must edit two places and keep them in step. I want one definition per behaviour, shared by mouse and touch. Button order, mappings, the lockout and all other behaviour must stay exactly as they are now.

Update reads panel input in two parallel passes. The first pass has seven if statements. Each one checks UnityEngine.Input.GetMouseButton (0) together with one emp texture's HitTest against Input.mousePosition. The second pass loops over Input.touches and, for every touch in TouchPhase.Began, runs the same seven HitTest checks against touchCam.position. Both passes map buttons to values in the same way: back gives CamPos 1 and counter 1, driver gives 6 and 7, top gives 0 and 2, top2 gives 5 and 6, left gives 3 and 3, right gives 2 and 4, and reverse gives 4 and 5. Both also test in the same order, back, driver, top, top2, left, right, reverse. The only differences are the source of the position and the extra mouse-button condition.

That is fourteen assignments of CamPos and counter that must always agree. The mapping is already confusing, because counter does not equal CamPos; top is CamPos 0 with counter 2. A change made to one pass and not the other would quietly make mouse and touch disagree on what a button does. The camera toggle at the end of Update has the same duplication. The mouse branch and the touch branch each check CamBtn.HitTest, !StartTimer and started, then set StartTimer, increment camera_hide_int and wrap it back to 0 above 1.

I plan to move the seven hit tests into one private method that takes a position, and the camera toggle into a second private method that also takes a position. The mouse pass becomes a GetMouseButton (0) check followed by one call with Input.mousePosition. Inside the existing Began check, the touch pass becomes one call with touchCam.position. The camera button works the same way: the mouse path calls the toggle helper while the button is held, and the touch loop calls it for each Began touch.

I considered a table-driven version with arrays of emp textures and their CamPos and counter values. It reads well, but the textures only exist after delay_for runs, three seconds after Start. The arrays would have to be built there as well, and a later change to delay_for could leave an entry null. Seven plain ifs inside one method keep the fixed test order visible and need no new state. That order matters, because the comment above the touch loop says the last matching test wins.

I am also not touching the highlight blocks that follow. They duplicate a great deal too, but that concerns output rather than input. Folding them in would mix two purposes in one change and risk the ordering quirks there, such as the counter 5 or reversing block coming last and overriding the rest.

The helper takes a UnityEngine.Vector3. Input.mousePosition is already a Vector3. Touch.position is a Vector2, and the current code already passes it straight to HitTest through the implicit Vector2-to-Vector3 conversion with z set to 0. Passing it to a Vector3 parameter does the same conversion, so HitTest gets the same arguments as before. On the mouse side, GetMouseButton (0) is now read once per frame instead of up to seven times. Its value cannot change within a frame, so the result is the same. The buttons are also still selected every frame while the mouse is held, as before.

In the toggle helper the condition keeps the order CamBtn.HitTest, then !StartTimer, then started, which matches the existing mouse condition after its GetMouseButton check. The order only matters for short-circuiting. Since the old touch condition had the same order, nothing else changes. The mouse call still comes before the touch loop. If the mouse toggles, StartTimer is true before any touch is considered, just as it is now.

Here is one example. The panel is shown and the mouse is held over a point that both emp_top_T and emp_left_T report as hit. Today the top test sets CamPos 0 and counter 2, then the left test sets CamPos 3 and counter 3. In the helper the same two ifs run in the same order, so the result is again CamPos 3 and counter 3. A touch that begins on emp_reverse_T alone gives CamPos 4 and counter 5 in both versions.

For the camera button, take camera_hide_int at 1, started true, StartTimer false and a mouse press on CamBtn. Today StartTimer becomes true, camera_hide_int goes to 2 and then wraps to 0, and the panel shows on the next pass. The helper does exactly these steps. A second press during the lockout fails !StartTimer in both versions and changes nothing.

Two comments need attention. The comment above the mouse toggle says the increment and wrap happen there, and after the change they live in the helper, so I am rewording it to point at the shared toggle. The "back camera" comment only labelled the first of the seven ifs, so I am replacing it with a label for the mouse press as a whole. The comment about the last matching test winning, above the touch loop, stays true and stays where it is. The comment on the touch toggle about a mouse press and a touch in the same frame is no more and no less accurate than before, so I am leaving it alone.

Nothing public changes. CamPos, counter's meaning, Timer, StartTimer, started and the method names that Unity or Invoke call by name all stay as they are. The new methods are private, so the test scene that creates a CarCameraScript22 and sets CamPos to 6 directly still compiles and behaves the same. Setting CamPos from outside does not go through either helper.

A test should pin down the mapping and the order. It should simulate a press at a position inside each emp texture in turn and check the resulting CamPos and counter, for both a held mouse button and a Began touch. It should also check a position covered by two textures to confirm the later one in the order wins. For the toggle, the test should start from the default hidden state, press once after started is true, and check that the panel is shown and StartTimer is set. It should then press again inside the lockout and check that nothing changes.

@@ -127,6 +127,20 @@
 		green_driver_T = UnityEngine.GameObject.Find ("Buttons(Clone)").transform.FindChild("green_Driver_view").GetComponent<UnityEngine.GUITexture>();
 		
 		camera_BG = UnityEngine.GameObject.Find ("Buttons(Clone)").transform.FindChild("Camera_BG_button").GetComponent<UnityEngine.GUITexture>();
+	}
+
+/// <summary>
+/// Applies a panel press at position for both mouse and touch. The buttons are tested in a fixed
+/// order and the last one hit sets CamPos and counter.
+/// </summary>
+private void SelectCameraAt (UnityEngine.Vector3 position){
+		if (emp_back_T.HitTest (position)) { CamPos = 1; counter = 1; }
+		if (emp_driver_T.HitTest (position)) { CamPos = 6; counter = 7; }
+		if (emp_top_T.HitTest (position)) { CamPos = 0; counter = 2; }
+		if (emp_top2_T.HitTest (position)) { CamPos = 5; counter = 6; }
+		if (emp_left_T.HitTest (position)) { CamPos = 3; counter = 3; }
+		if (emp_right_T.HitTest (position)) { CamPos = 2; counter = 4; }
+		if (emp_reverse_T.HitTest (position)) { CamPos = 4; counter = 5; }
 	}
 
 
@@ -234,6 +248,19 @@
 
 }
 
+/// <summary>
+/// Shows or hides the panel when position hits the camera button, once started and outside the
+/// lockout, and starts the lockout.
+/// </summary>
+private void ToggleCameraPanelAt (UnityEngine.Vector3 position){
+		if (CamBtn.HitTest (position) && !StartTimer && started){
+			StartTimer = true;
+			camera_hide_int++;
+			if( camera_hide_int > 1)
+				camera_hide_int = 0;
+		}
+	}
+
 public virtual void  Update (){
 		if(CanControlScript.started && !started)
 			started=true;
@@ -321,69 +348,16 @@
 				// Panel shown: handle button presses, then refresh the highlights.
 				if(camera_hide_int == 0)
 				{
-					// back camera
-					if (UnityEngine.Input.GetMouseButton (0) && emp_back_T.HitTest (UnityEngine.Input.mousePosition)) {
-						CamPos = 1;
-						counter = 1;
-					}
-					if (UnityEngine.Input.GetMouseButton (0) && emp_driver_T.HitTest (UnityEngine.Input.mousePosition)) {
-						CamPos = 6;
-						counter = 7;
-					}
-					if (UnityEngine.Input.GetMouseButton (0) && emp_top_T.HitTest (UnityEngine.Input.mousePosition)) {
-									  CamPos = 0;
-										counter = 2;
-					}
-					if (UnityEngine.Input.GetMouseButton (0) && emp_top2_T.HitTest (UnityEngine.Input.mousePosition)) {
-									  CamPos = 5;
-										counter = 6;
-					}
-					if (UnityEngine.Input.GetMouseButton (0) && emp_left_T.HitTest (UnityEngine.Input.mousePosition)) {
-									  CamPos = 3;
-										counter = 3;
-					}
-					if (UnityEngine.Input.GetMouseButton (0) && emp_right_T.HitTest (UnityEngine.Input.mousePosition)) {
-									  CamPos = 2;
-										counter = 4;
-					}
-					if (UnityEngine.Input.GetMouseButton (0) && emp_reverse_T.HitTest (UnityEngine.Input.mousePosition)) {
-									  CamPos = 4;
-										counter = 5;
-					}
+					// Mouse press on the panel
+					if (UnityEngine.Input.GetMouseButton (0))
+						SelectCameraAt (UnityEngine.Input.mousePosition);
 					
 					 // When several buttons are hit in one frame, the last matching test sets
 					 // CamPos and counter.
 					 for (int i = 0, touchesLength = UnityEngine.Input.touches.Length; i < touchesLength; i++) {
 							UnityEngine.Touch touchCam = UnityEngine.Input.touches [i];
 							if (touchCam.phase == UnityEngine.TouchPhase.Began) {
-								if (emp_back_T.HitTest (touchCam.position)) {
-									CamPos = 1;
-									counter = 1;
-								}	
-								if (emp_driver_T.HitTest (touchCam.position)) {
-									CamPos = 6;
-									counter = 7;
-								}
-								if (emp_top_T.HitTest (touchCam.position)) {
-									CamPos = 0;
-									counter = 2;
-								}
-								if (emp_top2_T.HitTest (touchCam.position)) {
-									CamPos = 5;
-									counter = 6;
-								}
-								if (emp_left_T.HitTest (touchCam.position)) {
-									CamPos = 3;
-									counter = 3;
-								}
-								if (emp_right_T.HitTest (touchCam.position)) {
-									CamPos = 2;
-									counter = 4;
-								}
-								if (emp_reverse_T.HitTest (touchCam.position)) {
-									CamPos = 4;
-									counter = 5;
-								}
+								SelectCameraAt (touchCam.position);
 								
 							}
 					 }
@@ -503,14 +477,11 @@
 		}
 
 
-					// Switches camera_hide_int between 0 and 1. The increment and wrap turn 0 into
-					// 1 and 1 into 0, and StartTimer blocks repeats until the lockout ends.
-					if (UnityEngine.Input.GetMouseButton(0) && CamBtn.HitTest (UnityEngine.Input.mousePosition) && !StartTimer && started){
-						StartTimer = true;
-						camera_hide_int++;
-						if( camera_hide_int > 1)
-							camera_hide_int = 0;
-					}
+					// Switches camera_hide_int between 0 and 1 through ToggleCameraPanelAt, whose
+					// increment and wrap turn 0 into 1 and 1 into 0; StartTimer blocks repeats until
+					// the lockout ends.
+					if (UnityEngine.Input.GetMouseButton(0))
+						ToggleCameraPanelAt (UnityEngine.Input.mousePosition);
 					
 				 // Touch version of the same switch, checked only on TouchPhase.Began. A mouse
 				 // press and a touch in the same frame can both fire before StartTimer is read
@@ -520,12 +491,7 @@
 				
 						if (touch.phase == UnityEngine.TouchPhase.Began) {
 							
-							if(CamBtn.HitTest (touch.position) && !StartTimer && started){
-								StartTimer = true;
-								camera_hide_int++;
-								if( camera_hide_int > 1)
-									camera_hide_int = 0;
-							}
+							ToggleCameraPanelAt (touch.position);
 							
 						}
 
